The read-back checks for a directly built model all sit in one long test, so the first wrong value hides everything after it: a broken qualified name also silences ids, ports, transitions, dependencies and system bindings. Several checks also look at a single case that a careless implementation could satisfy. Each aspect should pass or fail by itself under a name that says what broke, with the one-case checks on ports, positions, transition shape and dependencies widened. Every existing check must survive. ModelBuiltAsTheParserDoesReadsBack may disappear as a test name.

ModelBuiltAsTheParserDoesReadsBack does two jobs. It assembles a model with two datapaths, a controller and a system, and then it runs a long series of assertions over unrelated parts of the library. Names, expression printing, owner links, positions, ids, port lookup, controller lookup, transition shape, dependency order and system bindings all share one method body and one verdict.

The cause of the trouble is how an xUnit fact works: the first failing assertion throws and the rest of the method never runs. Suppose the out port's Name came back as "a" instead of "alu.a". That is the first assertion after the build, so the run would report one failure about a name and say nothing about whether GetPositionalBindingList or GetDependencyList still works. Someone repairing it would uncover any further faults one at a time.

The second weakness is that some checks see only one side of a behaviour. GetPortAtPosition is asked for 2, which must give out port a, and for 3, which must give null. A lookup that knew only about out ports would satisfy both lines, because no in port is ever requested. The same holds for TransitionType: it is read only from branch, so a property that always answered SimpleConditional would pass today.

I want one fact per aspect, all working on the same assembled model. The build is long and its comments explain how the parser fills these objects, so copying it into each fact is out of the question. It needs to live in one place and run before each fact.

The class constructor is the natural home. xUnit creates a new instance of the test class for every fact, so objects built there and held in readonly fields are fresh each time, and no fact can disturb another by changing a datapath or a system. The body of the present method can then stay at the same indentation and in the same order, with the locals that the assertions need becoming fields.

I consider a builder method that returns the model, with each fact finding its objects through the collections. That would make the facts lean on reading run out of SignalFlowGraphs or the transitions out of the controller by key, which puts collection lookups in the way of what is being tested. Holding the very objects that were constructed is more direct, and it keeps assertions such as Same(ctl, ...) meaningful.

A shared class fixture is the other option. It would build once for all facts, but it needs another type and it shares mutable objects between facts. The objects are small and built in memory, so I prefer isolation to saving a few constructions.

There is a cost. The two facts that start from verified text also go through the constructor, although they do not use what it builds. If the construction itself threw, they would fail too. I accept that, since a model that cannot even be put together is probably a fault that touches them anyway. Those facts declare a local called model, so I name the field built rather than model; the constructor keeps its own local model and stores it in built, and nobody has to wonder which of the two a line means.

For port lookup I add the in ports. Port c is added with index 1 and out port a with index 2, and the new fact asks for positions 0 to 3 and expects b, c, a and null. Take the lookup that only searches out ports: under the present lines positions 2 and 3 give a and null and the test is green. Under the new lines position 0 gives null where port b is expected, and the port fact fails while the others still report.

For transitions I keep the plain transition out of s0 in a field called step and assert that its type is not SimpleConditional. I state it as an inequality on purpose, because the point is that the two shapes are told apart and the name of the plain kind does not matter here. Branch keeps its two checks, SimpleConditional and a SecondTargetState of "s1".

For dependencies, the present check asks only about top and expects top followed by alu. An implementation that ignored its argument and listed every datapath in some convenient order could pass. Asking for "alu" as well, and expecting a list with alu alone, pins that the result depends on the datapath requested and does not run backwards to its user.

Positions get the matching ends. Today only alu's end, set later through the property, and top's start line are read. The new fact also expects t.fdl(1,1) for alu's start and t.fdl(2,50) for top's end, so both routes by which an end position arrives are covered and a swapped start and end would show. The name fact gains in port b as "alu.b", and the expression fact prints the inner sum as "b + c" besides the full "a = b + c".

Every assertion that exists now stays with the same expected value; only the receiver changes from model to built where the model itself is needed. The id check keeps its ten objects in one set, since distinctness only means something when they are compared together. The two system list checks also stay together, because both read the same sys and describe how it refers to its datapaths.

Some wording has to follow. The opening comment speaks of "the other two tests", which stops being accurate once there are many, so it should say that each aspect has its own test and that the last two start from verified text. The remark beside link about the test reading back LocalName should point at the binding test. The old test name goes away, so any run filter that selects it by name would need updating; I know of none, but that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Builds model objects directly, the way the parser would, and checks how they read back:
  * qualified names, positions, distinct ids, port lookup by index, controller lookup, transition
- * shape, datapath dependencies and system bindings. The other two tests start from verified text
+ * shape, datapath dependencies and system bindings. Each of these has a test of its own, on
+ * objects that the constructor builds afresh. The last two tests start from verified text
  * and then work on a datapath nested inside another and on expansion of child datapaths.
  */
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
     public class ModelTests
     {
+        // Filled by the constructor. xUnit makes a new instance for every test, so no test sees
+        // objects that another one has touched.
+        private readonly Model built;
+        private readonly Datapath alu;
+        private readonly Datapath top;
+        private readonly SignalFlowGraph run;
+        private readonly BinaryExpression sum;
+        private readonly BinaryExpression assignment;
+        private readonly Controller ctl;
+        private readonly State s0;
+        private readonly Transition step;
+        private readonly Transition branch;
+        private readonly system sys;
+        private readonly system.DatapathConnectionInfo link;
+
         /// <summary>
         /// Every position here is in t.fdl, given as line then column and printed as
         /// t.fdl(line,column).
@@ -28,14 +44,14 @@
         ///   fsm ctl(alu) { initial s0; state s1; @s0 (run) -> s1; @s1 if (r) then (run) -> s0; else (run) -> s1; }
         ///   system sys { alu(p, q); alu.a = r; top; }
         /// </summary>
-        [Fact]
-        public void ModelBuiltAsTheParserDoesReadsBack()
+        public ModelTests()
         {
             var model = new Model();
+            built = model;
 
             // The end position is null here and set later through EndPosition, whereas top passes
             // its end position directly.
-            var alu = new Datapath(model, "alu", at(1, 1), null);
+            alu = new Datapath(model, "alu", at(1, 1), null);
             // A port takes its owner, name, width, sign, position index, and start and end
             // positions. GetPortAtPosition looks up the index, so 2 finds out port a and 3 finds
             // nothing.
@@ -43,34 +59,35 @@
             alu.InPorts.Add("c", new InPort(alu, "c", 8, false, 1, at(1, 16), at(1, 17)));
             alu.OutPorts.Add("a", new OutPort(alu, "a", 8, false, 2, at(1, 30), at(1, 31)));
             alu.Registers.Add("r", new Register(alu, "r", 8, false, at(1, 46), at(1, 47)));
-            var run = new SignalFlowGraph(alu, "run", at(1, 59), null);
-            var sum = new BinaryExpression(ExpressionType.Add,
+            run = new SignalFlowGraph(alu, "run", at(1, 59), null);
+            sum = new BinaryExpression(ExpressionType.Add,
                 new LeafExpression(ExpressionType.Identifier, "b", at(1, 73), at(1, 74)),
                 new LeafExpression(ExpressionType.Identifier, "c", at(1, 77), at(1, 78)));
-            var assignment = new BinaryExpression(ExpressionType.Assignment,
+            assignment = new BinaryExpression(ExpressionType.Assignment,
                 new LeafExpression(ExpressionType.Identifier, "a", at(1, 69), at(1, 70)), sum);
             run.Expressions.Add(assignment);
             alu.SignalFlowGraphs.Add("run", run);
             alu.EndPosition = at(1, 95);
             model.Datapaths.Add("alu", alu);
 
-            var top = new Datapath(model, "top", at(2, 1), at(2, 50));
+            top = new Datapath(model, "top", at(2, 1), at(2, 50));
             top.ChildDatapathRefs.Add("alu", new[] { "x", "y", "z" });
             model.Datapaths.Add("top", top);
 
-            var ctl = new Controller(model, "ctl", at(3, 1), null);
+            ctl = new Controller(model, "ctl", at(3, 1), null);
             ctl.DatapathRef = "alu";
             ctl.Type = Controller.ControllerType.FSM;
-            var s0 = new State(ctl, "s0", at(3, 25), at(3, 26));
+            s0 = new State(ctl, "s0", at(3, 25), at(3, 26));
             ctl.States.Add("s0", s0);
             ctl.InitialState = s0;
             ctl.States.Add("s1", new State(ctl, "s1", at(3, 37), at(3, 38)));
             // Keyed by source state s0. The transition goes to s1 and runs run.
-            ctl.Transitions.Add("s0", new Transition(ctl, "s1", new[] { "run" }, false, "s0", at(3, 41), at(3, 57)));
+            step = new Transition(ctl, "s1", new[] { "run" }, false, "s0", at(3, 41), at(3, 57));
+            ctl.Transitions.Add("s0", step);
             // A conditional transition wraps a condition and two plain transitions. TransitionType
             // reports SimpleConditional, and SecondTargetState is the target of the second one,
             // s1.
-            var branch = new Transition(ctl, new LeafExpression(ExpressionType.Identifier, "r"),
+            branch = new Transition(ctl, new LeafExpression(ExpressionType.Identifier, "r"),
                 new Transition(ctl, "s0", new[] { "run" }, false, "s1", at(3, 77), at(3, 89)),
                 new Transition(ctl, "s1", new[] { "run" }, false, "s1", at(3, 96), at(3, 108)),
                 "s1", at(3, 63), at(3, 108));
@@ -78,7 +95,7 @@
             ctl.SignalFlowGraphRefs.Add("run");
             model.Controllers.Add("ctl", ctl);
 
-            var sys = new system(model, "sys", at(4, 1), null);
+            sys = new system(model, "sys", at(4, 1), null);
             foreach (var net in new[] { "p", "q" })
             {
                 // Each connector records alu and the number of connections made so far, so p gets
@@ -87,36 +104,91 @@
                 connection.Connectors.Add(new system.DatapathConnectorInfo("alu", sys.PortConnections.Count));
                 sys.PortConnections.Add(connection.LocalName, connection);
             }
-            // The named link is built without a local name. The test reads back whatever LocalName
-            // it gets, and that name comes third in alu's positional binding list.
-            var link = new system.DatapathConnectionInfo(sys);
+            // The named link is built without a local name. The binding test reads back whatever
+            // LocalName it gets, and that name comes third in alu's positional binding list.
+            link = new system.DatapathConnectionInfo(sys);
             link.Connectors.Add(new system.DatapathConnectorInfo("alu", "a"));
             sys.PortConnections.Add(link.LocalName, link);
             sys.UnconnectedDatapaths.Add("top");
             model.Systems.Add("sys", sys);
-
+        }
+
+        [Fact]
+        public void NamesAreQualifiedByTheirOwner()
+        {
+            Assert.Equal("alu.b", alu.InPorts["b"].Name);
             Assert.Equal("alu.a", alu.OutPorts["a"].Name);
             Assert.Equal("alu.run", run.Name);
             Assert.Equal("ctl.s0", s0.Name);
             Assert.Equal("alu", alu.ToString());
+        }
+
+        [Fact]
+        public void ExpressionsPrintAsSource()
+        {
+            Assert.Equal("b + c", sum.ToString());
             Assert.Equal("a = b + c", assignment.ToString());
-            Assert.Same(model, run.Model);
-            Assert.Same(model, s0.Model);
+        }
+
+        [Fact]
+        public void PartsReachTheModelAboveTheirOwner()
+        {
+            Assert.Same(built, run.Model);
+            Assert.Same(built, s0.Model);
+        }
+
+        [Fact]
+        public void PositionsReadBack()
+        {
+            Assert.Equal("t.fdl(1,1)", alu.StartPosition.ToString());
             Assert.Equal("t.fdl(1,95)", alu.EndPosition.ToString());
             Assert.Equal(2u, top.StartPosition.LineNumber);
-
+            Assert.Equal("t.fdl(2,50)", top.EndPosition.ToString());
+        }
+
+        [Fact]
+        public void EveryObjectHasItsOwnId()
+        {
             // Ten objects of several kinds give ten distinct ids.
-            var ids = new HashSet<int> { model.Id, alu.Id, top.Id, run.Id, ctl.Id, s0.Id, sys.Id, assignment.Id, sum.Id, sum.LeftChild.Id };
+            var ids = new HashSet<int> { built.Id, alu.Id, top.Id, run.Id, ctl.Id, s0.Id, sys.Id, assignment.Id, sum.Id, sum.LeftChild.Id };
             Assert.Equal(10, ids.Count);
-
+        }
+
+        [Fact]
+        public void PortsAreFoundByPositionIndex()
+        {
+            // In ports and out ports share one run of indexes.
+            Assert.Same(alu.InPorts["b"], alu.GetPortAtPosition(0));
+            Assert.Same(alu.InPorts["c"], alu.GetPortAtPosition(1));
             Assert.Same(alu.OutPorts["a"], alu.GetPortAtPosition(2));
             Assert.Null(alu.GetPortAtPosition(3));
-            Assert.Same(ctl, model.GetController("alu"));
+        }
+
+        [Fact]
+        public void ControllerIsFoundByItsDatapath()
+        {
+            Assert.Same(ctl, built.GetController("alu"));
+        }
+
+        [Fact]
+        public void TransitionTypeTellsConditionalFromPlain()
+        {
+            Assert.NotEqual(TransitionType.SimpleConditional, step.TransitionType);
             Assert.Equal(TransitionType.SimpleConditional, branch.TransitionType);
             Assert.Equal("s1", branch.SecondTargetState);
-
-            // top depends on alu through its use statement, and the list starts with top itself.
-            Assert.Equal(new List<string> { "top", "alu" }, model.GetDependencyList("top"));
+        }
+
+        [Fact]
+        public void DependencyListStartsWithTheDatapathItself()
+        {
+            // top depends on alu through its use statement, and alu depends on nothing.
+            Assert.Equal(new List<string> { "top", "alu" }, built.GetDependencyList("top"));
+            Assert.Equal(new List<string> { "alu" }, built.GetDependencyList("alu"));
+        }
+
+        [Fact]
+        public void SystemListsItsBindingsAndDatapaths()
+        {
             Assert.Equal(new[] { "p", "q", link.LocalName }, sys.GetPositionalBindingList("alu"));
             Assert.Equal(new[] { "alu", "top" }, sys.GetDatapathReferenceNamed());
         }
